The monster tests can quietly check the wrong monster. The spawn helper assumes the newest monster is the last entry in the manager's living list. If that list is not kept in spawn order, a test acts on and asserts about a different monster and can still pass.

Several comments also claim things the assertions never check:
- the friendly spawns six of each of two enemy kinds, but only the total of twelve is checked;
- the tapped snake and the exploded roach are gone, but only bodies in the show are checked;
- the infection tests spawn into the manager they query, but nothing confirms it.

Each test should pin the exact monsters its comments describe.

The spawn helper calls `SpawnMonster` on `MonsterManager.Instance` and then returns `LivingMonsters.Last()`. Its own comment admits the weakness: the newest spawn is "taken to be" the last living monster. Nothing in this file guarantees that order. If `LivingMonsters` is backed by a set, or the manager inserts somewhere other than the end, `Last()` returns whichever monster happens to sit there.

Every test that keeps a reference from `Spawn` then acts on that reference. A mix-up would not necessarily fail. In the first test, `wisp.TakeDamage(wisp.Health)` could land on the roach. The roach would die and leave a `RoachBody`, and the show check might still pass for the wrong reason. In the infection-target test, `Spawn(...).IsInfected = true` could mark a different monster. That would change which enemy the manager should pick, while the test still believes it set up the scene it describes.

I want `Spawn` to find its monster by identity, not by position in the list. I take a snapshot of `LivingMonsters` with `ToList()` before the spawn. After the spawn I keep every living monster that was not in the snapshot. Exactly one should remain. I assert that with `Assert.Single`, and I assert its name is the prefab's name plus "(Clone)". The show already prints spawned monsters that way ("Roach(Clone)" and so on), so the naming is established.

Here is an example. Suppose the order is not spawn order: the first test has one roach living, spawns the wisp, and the list comes back as wisp then roach. Today `Last()` returns the roach. With the snapshot, `before` holds the roach, so the difference is just the wisp, and its name "Wisp(Clone)" matches `MonsterPrefabs.Wisp.name` plus "(Clone)".

I also considered matching on name alone, taking the last monster with the right name. That still picks wrongly when two of the same kind are living, as with the hunter and prey roaches, or the hunter, prey and next snakes. The snapshot difference avoids that. Removals between the spawn and the read no longer matter either, because a monster that left cannot appear in the difference. If something else adds a monster in that window, `Assert.Single` now fails loudly instead of handing back a guess. That is the honest outcome, so the old comment about nothing adding or removing monsters gives way to one describing the new lookup.

The kind check also makes the first test stricter for free. It spawns the digger, leaper and friendly without keeping them, and each of those spawns now confirms it produced its own kind.

The friendly test's comment says 25 of 50 gems gives six of each of its two enemy kinds. The assertions only check a total of 12 living monsters, all enemies, all more than 5 from the origin. Twelve of one kind would pass just as well. I group `LivingMonsters` by name and assert three things: there are exactly two groups, each group holds 6, and neither group is the friendly's "(Clone)" name. With a correct split of six and six this gives two groups of 6 and passes; a split of seven and five, or twelve of one kind, now fails. The existing count of 12 already implies the friendly left the list, and the last check states that outright for this kind. It probably holds, because `LivingMonsterCount` and `LivingMonsters` come from the same manager.

In the first test, the comments say tapping the snake kills it and the wisp's explosion finishes the roach. The only evidence checked is a `SnakeBody` and a `RoachBody` in the show. After the `wait 0.1` that follows the explosion, both should be destroyed. The swarm test already relies on a dead monster comparing equal to null (`snake == null`), so asserting `snake == null` and `roach == null` there follows that pattern. The wait has advanced frames, so Unity's deferred destruction will have run.

The two infection-target tests make their own `MonsterManager` on a new GameObject and query it directly. `Spawn`, however, goes through `MonsterManager.Instance`. The tests only mean anything if those are the same object. Otherwise the monsters might register elsewhere, and `GetInfectionTarget` would answer from a different list than the one the setup describes. Right after creating the manager, I assert `Assert.Same(manager, MonsterManager.Instance)`. If these tests pass the picks they expect, the manager is very probably the instance already. The assertion pins that assumption rather than changing behaviour, and it runs before the first `Spawn`, where a mismatch would otherwise mislead.

Some things stay unchanged:
- `Spawn`'s signature and return type, so every call site compiles and works as before;
- the `IsInfected = true` assignment through its result;
- the walkers array built from spawns;
- `Tap` and `WaitFor`.

I weighed making `WaitFor` report which condition failed. That concerns diagnostics, not picking the wrong monster, so I leave it alone.

Two edge cases matter in the new `Spawn`. First, `before.Contains(m)` relies on Unity's object equality. For live monsters that is reference identity, which is what I need. Second, if `SpawnMonster` ever registered nothing, `Assert.Single` fails with an empty collection, where `Last()` would have returned the previous monster or thrown on an empty list. Both are improvements.

No check is dropped or loosened. The total count, the distance check, the gem count, the kill count and the show checks for bodies all remain as they are.

@@ -30,10 +30,15 @@
 
         private static Monster Spawn(GameObject prefab, float x, float y)
         {
+            // The spawn is found as the one living monster that was not living before it, so the
+            // order of LivingMonsters does not matter and nothing else may add a monster meanwhile.
+            var before = MonsterManager.Instance.LivingMonsters.ToList();
             MonsterManager.Instance.SpawnMonster(prefab, new Vector3(x, y, 0f));
-            // The newest spawn is taken to be the last living monster, so nothing may add or
-            // remove monsters between the spawn and this read.
-            return MonsterManager.Instance.LivingMonsters.Last();
+            var spawned = MonsterManager.Instance.LivingMonsters.Where(m => !before.Contains(m)).ToList();
+            // Exactly one monster must have come, and it must be of the prefab's kind.
+            Assert.Single(spawned);
+            Assert.Equal(prefab.name + "(Clone)", spawned[0].name);
+            return spawned[0];
         }
 
         /// <summary>Taps the monster where it is; returns the show after.</summary>
@@ -87,6 +92,10 @@
             show = p.Execute("show");
             Assert.Contains("WispExplosion(Clone)", show);
             Assert.Contains("RoachBody(Clone)", show);
+            // The bodies belong to these two: the tapped snake and the roach the explosion
+            // finished are both gone.
+            Assert.True(snake == null);
+            Assert.True(roach == null);
 
             p.Execute("wait 2");
             Assert.Contains("CrystalsText: \"5\"", p.Execute("show"));
@@ -141,6 +150,11 @@
 
             // 25 of 50 gems: (int)Lerp(3, 10, 0.5) = 6 of each of its two enemy kinds.
             Assert.Equal(12, MonsterManager.Instance.LivingMonsterCount);
+            // They come as two kinds of 6 each, and neither is the friendly's own kind.
+            var kinds = MonsterManager.Instance.LivingMonsters.GroupBy(m => m.name).ToList();
+            Assert.Equal(2, kinds.Count);
+            Assert.All(kinds, g => Assert.Equal(6, g.Count()));
+            Assert.DoesNotContain(kinds, g => g.Key == MonsterPrefabs.Friendly.name + "(Clone)");
             // All 12 appear more than 5 from the origin and the friendly is gone. Five gems lie on
             // the ground, and none of this counts as a kill.
             Assert.Equal(12, MonsterManager.Instance.LivingMonsters.Count(m => m.IsEnemy && m.transform.position.magnitude > 5f));
@@ -195,6 +209,9 @@
             // This manager is made outside a game scene, so nothing moves and the picks rest on
             // the spawn positions alone.
             var manager = new GameObject("MonsterManager", typeof(MonsterManager)).GetComponent<MonsterManager>();
+            // Spawn goes through MonsterManager.Instance, so the monsters only reach this manager
+            // if it is the instance.
+            Assert.Same(manager, MonsterManager.Instance);
             // On the -x axis, facing +x, the facing weight is 1: the score is the distance.
             Spawn(MonsterPrefabs.Roach, -1f, 0f).IsInfected = true;
             Spawn(MonsterPrefabs.Friendly, -1.5f, 0f);
@@ -219,6 +236,8 @@
         {
             PlayerHarness.Start();
             var manager = new GameObject("MonsterManager", typeof(MonsterManager)).GetComponent<MonsterManager>();
+            // Spawn goes through MonsterManager.Instance, which must be this manager.
+            Assert.Same(manager, MonsterManager.Instance);
             // Both face +x: at 2 facing away the score is (2 + 2 * 3) / 2 = 4; at 3 facing the point it is 3.
             Spawn(MonsterPrefabs.Snake, 2f, 0f);
             var facing = Spawn(MonsterPrefabs.Snake, -3f, 0f);
